Health lost to enemy hits never comes back. On later levels each hit costs 5 of 100, so damage from earlier fights carries into every later one. Designers want an optional, inspector-tunable regeneration that starts after a quiet spell without hits. It should stay off unless enabled.

Today, damage is queued by gotHit through IsHit, and Update applies it once. It takes 2 points on levels up to 3 and 5 points beyond, then clears IsHit. Nothing in Update ever raises PlayerHealth again. What directly follows the damage block is the death check, which fires when health reaches 0 while DeathCheck is still armed. A player on level 4 who takes a few hits early keeps that deficit for the rest of the run.

I want regeneration to live next to the damage handling in Update, because that is where PlayerHealth changes. I need two public floats: a rate in points per second and a delay in seconds after the last hit. I also need two private fields: the time of the last applied hit and a fractional accumulator. PlayerHealth is an int, so adding rate times deltaTime directly would truncate to zero at normal frame rates. Instead I accumulate the fraction and add only whole points. I record the hit time where IsHit is consumed rather than in gotHit. gotHit can be called while the hit is refused, for example during a kick or while HitOnce is disarmed, and only applied damage should restart the delay. A coroutine or InvokeRepeating would also work, but the file already polls flags every frame, so a per-frame check fits its style.

On the edges: the rate defaults to 0, which keeps current behaviour for existing scenes. Healing is capped at 100, the value Start assigns. It never runs once health is 0 or DeathCheck is false, so a dead hero cannot come back. The regen check sits before the death check and requires health above 0, so the order between them cannot mask a death. Each applied hit also resets the accumulator, so partial points do not carry across fights. A test should pin down that no healing happens inside the delay, that health stops at 100, and that a dead hero stays at 0.

Example: on level 4 with rate 2 and delay 5, two hits take health from 100 to 90. At present it stays at 90. With the new lines, it holds at 90 for 5 seconds after the second hit, then climbs by about 2 per second back to 100 and stops there. With the rate left at 0, it stays at 90 as before.

@@ -26,6 +26,10 @@
 	public static bool PlayerAttack,IsBatStrike;
 	public GameObject PickUpPoint, PickUpLocation, tempenemy, CrackImage,Money,CrackEffectLocation,Bat,BatTrail;
 	public float  PickUpRange, Thrust,CrackRange,Jumpforce;
+	// Health regained per second once HealthRegenDelay seconds pass without an applied hit.
+	// A rate of 0 turns regeneration off.
+	public float HealthRegenRate = 0f, HealthRegenDelay = 5f;
+	float lastHitTime, regenPoints;
 	public Collider[] Enemies,CrackEffectThings;
 	public AudioClip HitSound,AfterJumpSound,PunchSound,KickSound,PickSound,BatClip;
 	public AudioSource HitAudioSource;
@@ -108,7 +112,19 @@
 				PlayerHealth = PlayerHealth - 5;
 			}
 			IsHit = false;
+			lastHitTime = Time.time;
+			regenPoints = 0f;
 		}	
+		// Regeneration starts after the quiet delay, adds only whole points and never revives
+		// the hero or goes above the starting 100.
+		if (HealthRegenRate > 0f && DeathCheck && PlayerHealth > 0 && PlayerHealth < 100 && Time.time - lastHitTime >= HealthRegenDelay) {
+			regenPoints += HealthRegenRate * Time.deltaTime;
+			int wholePoints = (int)regenPoints;
+			if (wholePoints > 0) {
+				PlayerHealth = Mathf.Min (PlayerHealth + wholePoints, 100);
+				regenPoints -= wholePoints;
+			}
+		}
 		if(PlayerHealth<=0 && DeathCheck){
 			PlayerAnimator.SetBool ("Death", true);
 			PlayeRigidbody.isKinematic = true;
